When the update check fails or the download is cancelled or fails, the updater exits without a word. It looks exactly like "no update available", so a broken server or network goes unnoticed. Each of these failures should print a short reason, and return values and behaviour should otherwise stay the same.

Two paths end silently today. In `CheckUpdateApp`, a response that is not `IsSuccessful` falls into the else branch, which just returns false. From the console, a refused connection to `BaseUrl`, a timeout or a 500 from the API looks the same as the server answering "no update". The download completion handler is similar: `if (e.Cancelled || e.Error != null) return;` correctly skips `Extract`, but it prints nothing. The user sees the progress line stop and the program end, and has no hint that the zip was never unpacked.

Both places should report the reason and keep their current outcome. Wrapping `task.Wait()` or `Main` in a catch would not help, because the downloader reports failure through `AsyncCompletedEventArgs` rather than by throwing. The information is already in `e.Error` and in the RestSharp response. In the handler I split the combined condition so that a cancel and an error each get their own message. An empty `Console.WriteLine()` first moves off the `\r` progress line, as the success path already does. The messages are in Vietnamese to match the rest of the output.

For the failed check I want the most specific reason available. `ErrorException` is set on transport failures such as connection refused, where the status code is 0. `ErrorMessage` covers other client-side failures. Otherwise the numeric `StatusCode` plus `StatusDescription` describes an HTTP error reply. `??` binds looser than `+`, so the last fallback is the whole concatenated string. `CheckUpdateApp` still returns false on every failure, so a test that asserts false against an unreachable server keeps passing. The comment inside the success branch, "a failed request means no update", stays true.

Examples: with no service on localhost:5000, the check now prints "Không kiểm tra được bản cập nhật: " followed by the connection exception's message, then returns false as before. Before, it printed nothing. When the server answers 500, the reason becomes the message of the `ErrorException` that RestSharp sets for the failed status code. If the download URL gives a 404, `e.Error` is non-null, so the handler prints "Tải xuống thất bại: " with the error message and returns without extracting. A test should check that these paths still return false or skip extraction.

@@ -56,8 +56,19 @@
         }
         static void Downloader_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed download is never extracted.
-            if (e.Cancelled || e.Error != null) return;
+            // A cancelled or failed download is never extracted, but the reason is reported.
+            if (e.Cancelled)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Tải xuống đã bị hủy, bỏ qua bước giải nén.");
+                return;
+            }
+            if (e.Error != null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Tải xuống thất bại: " + e.Error.Message);
+                return;
+            }
             Console.WriteLine();
             Console.WriteLine("Donwload hoàn thành");
             Extract(dir_file, AppDomain.CurrentDomain.BaseDirectory);
@@ -112,6 +123,9 @@
             }
             else
             {
+                // Report why the check failed instead of silently treating it as "no update".
+                var reason = response.ErrorException?.Message ?? response.ErrorMessage ?? ((int)response.StatusCode).ToString() + " " + response.StatusDescription;
+                Console.WriteLine("Không kiểm tra được bản cập nhật: " + reason);
                 return false;
             }
         }
